The "Fehlende Produktfolgen" part of the symbol mapping report only looks at components that have no counterpart in the repository. A component that is mapped but has no product sequences never shows up, so the report looks cleaner than the data is. Check every selected drinking water component for product sequences, and mark those that also lack a mapping. List the findings by cause, telling a missing group from an empty one and from a failed lookup, and give the reason for each failure. Close the report with totals, so that its coverage can be judged.

The report has two sections, and the second one promises more than it delivers. missingProductFollows is built with exactly the same condition as missingSymbolMappings: a symbol stays in when no repository component shares its Id. So the loop under "Fehlende Produktfolgen" never asks about a component that the repository already knows. Whether a component is mapped and whether it has product sequences are separate questions, and the present code answers the second one only where the first has already come out badly.

That is the worse half to leave out. An unmapped component is already listed in the first section, so somebody will look at it anyway. A mapped component without any Produktfolgen is the quiet case: nothing in the report hints at it, and a reader probably takes its absence as a sign that it is fine.

The second weakness is how the outcome of a lookup is told. If GetProduktfolgenGruppe returns null, reading Produktfolgen throws, the catch takes it, and the line says "Exception Symbol" with the Id and name. A real failure inside the lookup gives the very same line. I still have to check whether the repository signals an unknown Id by null or by throwing, but the report should be useful in both cases. A null result deserves its own wording, and a thrown exception should carry its type and message, because the catch discards both today.

So the loop runs over pwSymbols, and the second filtered array goes away. I do not want to swap its condition for the opposite one and check only mapped components, because the unmapped ones are looked up today and should stay covered. Going over the whole selection gives one pass with one lookup per component. To keep the link to the first section, an entry gets the suffix " (ohne SymbolMapping)" when the symbol is in missingSymbolMappings. Both arrays hold elements taken from the same selection, so a plain Contains is enough, and the repository need not be searched again for the marker.

With more components checked, lines in library order with three kinds of outcome mixed together would be hard to work through. I therefore collect the entries in three lists, withoutGroup, withoutFollows and failedLookups, and write them one after another once the loop is done. Inside each list the order of pwSymbols is kept. Plain strings suffice, since an entry is only ever printed. A small private helper writes one list with its cause in front, which keeps the line shape in a single place.

I keep the existing wording where the meaning is unchanged. A group without sequences still reads "Keine Produktfolge Symbol:" followed by the Id, a slash and the name, and a failure still begins with "Exception Symbol:". What is new is the "Keine Produktfolgengruppe" cause, the mapping marker and the bracketed reason after a failure. Somebody who searches the file for the old prefixes still finds them, though a null group moves from the exception prefix to its own.

Take a component with Id A1 and name Ventil that the repository knows and whose group has no Produktfolgen. Under the present lines it is filtered out before the loop and the report says nothing about it. Under the new lines it is looked up, Any returns false, and the report contains "Keine Produktfolge Symbol: A1 / Ventil".

Take a second one, Id B2 and name Rohr, with no repository component and a lookup that returns null. Today the access to Produktfolgen throws a NullReferenceException and the line is "Exception Symbol: B2 / Rohr". Afterwards the line is "Keine Produktfolgengruppe Symbol: B2 / Rohr (ohne SymbolMapping)". With only these two components selected, the totals read 2 symbols, 1 missing mapping, 1 missing group, 1 without a sequence and 0 exceptions.

The totals matter because an empty section is ambiguous. It can mean that everything is in order or that nothing was selected at all, and the present report does not tell these apart. Printing the number of symbols next to the count for each cause settles that. The three product sequence counts cannot overlap, since a symbol lands in at most one list, while the mapping count is independent and may cover the same symbols. If nothing is selected, all lines are still written, each with zero.

The try block keeps its scope around both the lookup and the reading of Produktfolgen, so one bad component does not stop the rest. The entry text is put together before it, from the same Id and name that the report prints today. Exception messages go in as format arguments and never as format strings, so braces in them do no harm. A message with line breaks would spread over several lines, which I accept in a report meant for reading in an editor.

The cost is one lookup for each mapped component that was skipped before. This is a hidden diagnostic command, and the hydraulic base jobs start it by name without further input, so they need no change and simply get the fuller report. Since the findings are written after the loop, the file receives them a little later than today, but still inside the using block, and notepad.exe is started only after that block ends. The header comment describes the narrower check and has to follow.

A test should use a library with four components: one mapped with an empty group, one unmapped with a null group, one whose lookup throws, and one mapped with a sequence. It should pin down that the first three appear under the right cause, that only unmapped ones carry the marker, that the thrown message is in the text, that the fourth is absent from the findings but counted in the total, and that the causes come in a fixed order. As the command writes to the desktop and starts an editor, such a test probably needs an environment where both are allowed.

@@ -1,16 +1,17 @@
 /*
  * Hidden command that writes a text report on library components whose symbol lies on layer KW, WW
- * or ZK and has no component with the same Id in the repository. It then looks up a product
- * sequence group under "Trinkwasser" for each of those components. The three injected services are
- * only read. ExecuteNonInteractive filters the library, builds the missing lists and writes both
- * sections to a file on the desktop. It opens that file with notepad.exe only after the writer has
- * been closed.
+ * or ZK. It lists those without a component of the same Id in the repository, then looks up a
+ * product sequence group under "Trinkwasser" for all of them and lists the findings by cause.
+ * A summary with the counts closes the report. The three injected services are only read.
+ * ExecuteNonInteractive filters the library, runs both checks and writes all sections to a file on
+ * the desktop. It opens that file with notepad.exe only after the writer has been closed.
  */
 using Talrovel.Core.BauteilLibrary.Contracts;
 using Talrovel.Core.Products;
 using Talrovel.Studio.Engine.CommandModel;
 using Talrovel.Studio.Hydraulic.Cad.SymbolLibrary;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System;
@@ -59,10 +60,11 @@
             // both counts; a symbol stays in the list when no component shares its Id.
             var missingSymbolMappings =
                 pwSymbols.Where(symbol => _bauteilRepository.Components.All(s => s.Id != symbol.Id)).ToArray();
-            // Uses the same Id test as missingSymbolMappings, so both report sections start from
-            // the same symbols.
-            var missingProductFollows =
-                pwSymbols.Where(symbol => _bauteilRepository.Components.All(s => s.Id != symbol.Id)).ToArray();
+            // The product sequence check covers all of pwSymbols, because a component that the
+            // repository knows can lack its Produktfolgen as well. Each list holds one cause.
+            var withoutGroup = new List<string>();
+            var withoutFollows = new List<string>();
+            var failedLookups = new List<string>();
 
             var desktopPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "CheckSymbolMappingsResult.txt");
             // StreamWriter replaces any earlier report at this path; the using block flushes and
@@ -75,33 +77,60 @@
                     textWriter.WriteLine("Symbol: {0} / {1}", symbol.Id, symbol.Name);
                 }
                 textWriter.WriteLine("\r\nFehlende Produktfolgen:\r\n");
-                foreach (var symbol in missingProductFollows)
+                foreach (var symbol in pwSymbols)
                 {
-                    // An exception from the lookup or from reading Produktfolgen is written as an
-                    // Exception line for that symbol, and the loop goes on with the next one.
+                    var entry = string.Format("{0} / {1}", symbol.Id, symbol.Name);
+                    if (missingSymbolMappings.Contains(symbol))
+                    {
+                        entry += " (ohne SymbolMapping)";
+                    }
+
+                    // An exception from the lookup or from reading Produktfolgen is kept with its
+                    // type and message for that symbol, and the loop goes on with the next one.
                     try
                     {
                         var produktfolgenGruppe =
                         _productData.GewerksProduktfolgenGruppenRepository.GetProduktfolgenGruppe(
                             symbol.Id.ToString(), "Trinkwasser");
 
-                        // Holds a bool, not a count: true when the group has at least one
-                        // Produktfolge.
-                        var produktfolgeCount = produktfolgenGruppe.Produktfolgen.Any();
-                        if (!produktfolgeCount)
+                        if (produktfolgenGruppe == null)
                         {
-                            textWriter.WriteLine("Keine Produktfolge Symbol: {0} / {1}", symbol.Id, symbol.Name);
+                            withoutGroup.Add(entry);
+                        }
+                        else if (!produktfolgenGruppe.Produktfolgen.Any())
+                        {
+                            withoutFollows.Add(entry);
                         }
                     }
-                    catch (Exception)
+                    catch (Exception exception)
                     {
-                        textWriter.WriteLine("Exception Symbol: {0} / {1}", symbol.Id, symbol.Name);
+                        failedLookups.Add(string.Format("{0} ({1}: {2})", entry, exception.GetType().Name, exception.Message));
                     }
                    
                 }
+
+                WriteFindings(textWriter, "Keine Produktfolgengruppe", withoutGroup);
+                WriteFindings(textWriter, "Keine Produktfolge", withoutFollows);
+                WriteFindings(textWriter, "Exception", failedLookups);
+
+                textWriter.WriteLine("\r\nZusammenfassung:\r\n");
+                textWriter.WriteLine("Symbole gesamt: {0}", pwSymbols.Length);
+                textWriter.WriteLine("Fehlende SymbolMappings: {0}", missingSymbolMappings.Length);
+                textWriter.WriteLine("Keine Produktfolgengruppe: {0}", withoutGroup.Count);
+                textWriter.WriteLine("Keine Produktfolge: {0}", withoutFollows.Count);
+                textWriter.WriteLine("Exception: {0}", failedLookups.Count);
             }
 
             Process.Start("notepad.exe", desktopPath);
         }
+
+        // Writes one line per entry with the cause in front; an empty list writes nothing.
+        private static void WriteFindings(TextWriter textWriter, string cause, IEnumerable<string> entries)
+        {
+            foreach (var entry in entries)
+            {
+                textWriter.WriteLine("{0} Symbol: {1}", cause, entry);
+            }
+        }
     }
 }
